When the editor has to build a track's flags from the scene, it writes the flag asset even if some lanes fail to build. The next run accepts that asset as good, so one failed build becomes a permanent, silent gap in the flags. A serialization error is also harmful, because by then the existing file has already been emptied.

The asset on disk should change only when every lane has built and the whole set has serialized. A failed build should still return false, and the error log should name the lanes that failed.

LoadOrBuild first tries the stored asset. If that fails in the editor, it walks all the lanes, calls BuildFlags on each and drops its result flag to false when any of them reports failure. It then calls SerializeFlags regardless of that flag. The summary above the method says as much: the asset is rewritten either way. So the return value is honest about the failure, but the file left behind is not.

That matters because of how the loader judges an asset. The stored list is accepted when it is not null and its count equals the lane count, and entry i then replaces lane i's segments. A failed lane still contributes an entry, so the count is right. Nothing in that check can tell a lane that legitimately has few flags or none from a lane whose build went wrong.

Take three lanes where lane 1 fails. Today the flag ends up false, three entries are still written and LoadOrBuild returns false. On a later run that reads this file, the count is three against three lanes, the load succeeds and the build branch is never entered. LoadOrBuild now returns true, and bodies are created if they were requested, although lane 1 never built properly. The failure is reported once and then hidden by its own output.

With the new behaviour the same input collects lane 1 as failed, logs "flag build failed, asset not written, lanes: 1" and returns false without touching the file. Whatever made the load fail is still there on the next run, so the editor builds again and reports again until the scene is repaired. That repetition is what I want: a broken lane should stay visible rather than be papered over by a plausible asset.

I considered teaching the loader to reject incomplete data instead. That would need a completeness mark in the stored entries, which means changing a format that existing assets already use, or a guess such as treating an empty lane as broken. The guess is wrong for any lane that really has no flags, and the loader's own log treats a missing list as count 0 rather than as an error. Keeping bad data out at the point of writing needs no format change.

I keep building every lane after the first failure. Stopping early would be quicker, but someone fixing the scene would then learn about one broken lane per run. Collecting the lane indexes and printing them in a single error gives the full picture at once. BuildFlags may well log details of its own, which I would have to check, but a summary that also says the asset was not written is useful either way.

The building step moves into its own private method, BuildFromScene, so LoadOrBuild reads as a choice between two routes followed by body creation. The second Application.isEditor test around the save has no purpose, because the branch has already returned false when not in the editor. Outside the editor the path stays the same: the same error text, the same false, and no building at all.

The second weakness is in SerializeFlags. It opens the file with FileMode.Create before it has anything to put in it, and that mode truncates an existing file straight away. If Serializer.Serialize then throws, the exception is logged and the file stays as an empty or partial remnant. The loader should refuse such a remnant through a deserialize error or a count mismatch, but the previous content is gone, and a file that cannot be used sits where the asset belongs.

So I encode first and open the file second. EncodeLanes serializes the lanes into a MemoryStream and returns the bytes, or logs the error and returns null. SerializeFlags stops on null, before any FileStream exists. With three good lanes and a serializer that throws, today's code leaves a truncated file, while the new code leaves the old file exactly as it was. In both cases LoadOrBuild still returns true, since the lanes in memory are fine and only the saving failed.

Writing to a temporary file and swapping it in would also cover a disk error halfway through the write. I leave that out because the target lies under Assets, where a second file could attract the editor's importer, and because the swap brings failure cases of its own. The buffer removes the serializer as a cause of damage. An IO error during the write itself can still leave a short file, and I accept that. Such an error is caught and logged, as errors raised while serializing into the file are today.

Opening the stream stays outside the try block, so a missing directory or a locked file still throws from SerializeFlags as it does now. The one difference is that a serialize error now returns before the open is attempted, so that case can no longer throw for a missing directory. The track with no lanes also needs care: today it leaves an empty file and no "serialized flag lanes=" message. EncodeLanes returns an empty array there rather than null, so the empty file is still created, and the message stays conditional on there being lanes.

For callers the signature and the return values hold. SkierPhysicsManager constructs the set, takes the result of LoadOrBuild as its success value and then calls UpdateLanes, and all of that works as before. What it can notice in the editor is the extra error message after a failed build, and that later runs keep returning false until every lane builds, where they would previously have turned true. Assets already saved from a failed build cannot be recognised, so they have to be deleted once to force a fresh build.

Several comments have to follow the behaviour. The summary on LoadOrBuild claims the asset is rewritten either way, which becomes false, and the header should state when the file is written. The comment beside the loader's count check is the right place to record that this check cannot see a failed lane, because that is the reason the writer has to be strict. Without it, someone could later restore the unconditional save as a harmless convenience.

A test should pin down the file as much as the return value. With one failing lane among several, LoadOrBuild returns false, every lane has still been asked to build, the error names the failing index, and an existing file keeps its bytes. With all lanes succeeding, the file holds one entry per lane in lane order. A serializer failure should leave the existing file alone while the result stays true, and a set without lanes should still produce an empty file.

@@ -3,7 +3,8 @@
  * asset or, in the editor, by building them from the scene and writing that asset. LoadOrBuild
  * chooses the route and, if bodies were requested at construction, then creates each lane's
  * collision bodies. UpdateLanes hands those bodies to the physics world. The asset stores one
- * segment list per lane, in lane order.
+ * segment list per lane, in lane order, and is written only from a build in which every lane
+ * succeeded.
  */
 using App.Globals;
 using AssetStreaming;
@@ -67,8 +68,9 @@
 
 		/// <summary>
 		/// Outside the editor, a failed load returns false and creates no bodies. In the editor,
-		/// every lane is built even after one fails and the asset is rewritten either way; bodies
-		/// are made only when the overall result is true.
+		/// the lanes are then built from the scene; if any of them fails, the result is false and
+		/// the asset on disk is left alone. A built set that cannot be serialized still counts as
+		/// success. Bodies are made only when the overall result is true.
 		/// </summary>
 		public bool LoadOrBuild()
 		{
@@ -80,18 +82,7 @@
 					Global.LogErrorMessage("flag deserialization failed!", null);
 					return false;
 				}
-				flag = true;
-				foreach (FlagLane current in this.Lanes)
-				{
-					if (!current.BuildFlags())
-					{
-						flag = false;
-					}
-				}
-				if (Application.isEditor)
-				{
-					this.SerializeFlags();
-				}
+				flag = this.BuildFromScene();
 			}
 			if (flag && this.createBodies)
 			{
@@ -101,6 +92,29 @@
 				}
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Builds every lane even after one fails, so that a single run names all broken lanes.
+		/// The asset is written only when all of them succeed.
+		/// </summary>
+		private bool BuildFromScene()
+		{
+			List<string> failedLanes = new List<string>();
+			foreach (FlagLane current in this.Lanes)
+			{
+				if (!current.BuildFlags())
+				{
+					failedLanes.Add(current.LaneIndex.ToString());
+				}
+			}
+			if (failedLanes.Count > 0)
+			{
+				Global.LogErrorMessage("flag build failed, asset not written, lanes: " + string.Join(", ", failedLanes.ToArray()), null);
+				return false;
+			}
+			this.SerializeFlags();
+			return true;
 		}
 
 		private bool LoadFromAsset()
@@ -127,7 +141,8 @@
 				}
 				// The stored list is accepted only when its count equals the lane count, and entry
 				// i then replaces lane i's segments. A count mismatch, a deserialize error or a
-				// missing asset leaves the lanes untouched and returns false.
+				// missing asset leaves the lanes untouched and returns false. The count cannot show
+				// that a lane's build had failed, so BuildFromScene must never save such a set.
 				if (list != null && list.Count == this.Lanes.Count)
 				{
 					for (int i = 0; i < list.Count; i++)
@@ -167,9 +182,38 @@
 		private void SerializeFlags()
 		{
 			Global.LogCategory(LogCat.PHYSICS, "serializing flags ...");
-			// FileMode.Create truncates any existing file, so with no lanes an empty file remains;
-			// a serialize error is logged and also leaves the file in place.
+			byte[] data = this.EncodeLanes();
+			if (data == null)
+			{
+				return;
+			}
+			// FileMode.Create truncates any existing file, so the stream is opened only once the
+			// whole content is encoded. With no lanes that content is empty, and so is the file.
 			using (FileStream fileStream = new FileStream("Assets/Physic/" + this.trackName + "/PhysicFlags.bytes", FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+			{
+				try
+				{
+					fileStream.Write(data, 0, data.Length);
+					if (data.Length > 0)
+					{
+						Global.LogCategory(LogCat.PHYSICS, "serialized flag lanes=" + this.Lanes.Count);
+					}
+				}
+				catch (Exception ex)
+				{
+					Global.LogErrorMessage(ex.Message, null);
+				}
+				fileStream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored form of all lanes, which is empty when there are none, or null after
+		/// a serialize error, which is logged.
+		/// </summary>
+		private byte[] EncodeLanes()
+		{
+			using (MemoryStream memoryStream = new MemoryStream())
 			{
 				if (this.Lanes.Count > 0)
 				{
@@ -179,15 +223,15 @@
 					}).ToList<FlagSet.SerializedLanes>();
 					try
 					{
-						Serializer.Serialize<List<FlagSet.SerializedLanes>>(fileStream, list);
-						Global.LogCategory(LogCat.PHYSICS, "serialized flag lanes=" + list.Count);
+						Serializer.Serialize<List<FlagSet.SerializedLanes>>(memoryStream, list);
 					}
 					catch (Exception ex)
 					{
 						Global.LogErrorMessage(ex.Message, null);
-					}
-				}
-				fileStream.Close();
+						return null;
+					}
+				}
+				return memoryStream.ToArray();
 			}
 		}
 	}
